When a scene adds to or reduces the baby's mood, the whole amount lands at once, so the bar jumps. The signals are named as the start of a change, yet by the time a stop arrives nothing is left to stop except the automatic drain. We want an optional gradual mode, in which an added or reduced amount is spread over time at a chosen rate and the stop signal halts whatever is unfinished. Setting the mood to a value should still be immediate, and nothing should leak into the next scene. Unless the mode is chosen, everything must behave as it does today.

The mood bar takes its orders from signals on GameData. Today StartMoodAddSignal is wired straight to ChangeMood, and StartMoodReduceSignal goes to ReduceMood, which only flips the sign and calls ChangeMood. In both cases the full amount is in curMoodValue before the dispatch returns. The only movement spread over time is the drain in Update, which takes autoReduceSpeed times the frame time.

That makes StopMoodChange weaker than its name. It sets isProcessingAutoReduce to false and does nothing else, because an add or reduce never has a remainder. The word Start in the two signal names probably points to a change with some duration, but I don't need that to be the intent: a bar that leaps by a third in one frame is awkward enough to justify offering a smoother option.

The mode has to be opt-in. Scenes probably read the mood or react to its signals right after sending an amount, and an unconditional glide would shift the moment at which they see the result. So I add a public moodChangeSpeed property, in bar per second, whose default of 0 means that amounts land at once. GameRoot creates this view with AddComponent, so a value on an inspector asset would be a poor fit. A plain property can be set on the component that call returns, and the existing call needs no change. Nothing turns the mode on yet; that is a separate choice for whoever sets up the bar.

The alternative the code suggests is to leave curMoodValue jumping and smooth only what is drawn. I decide against it because the threshold signals would then fire before the picture reaches the threshold, and the stop signal would still have nothing to stop. Moving the real value in steps through ChangeMood keeps a single truth, and each crossing is announced on the frame where it happens.

The state I need is one float, pendingChange, holding the signed amount not yet applied. Adds and reduces both go through StartChange, which calls ChangeMood directly when the speed is 0 or less and otherwise adds to the pending amount. A second add before the first finishes therefore extends it rather than replacing it, and a reduce during an add offsets it. Near an end this can differ from immediate mode: at 0.9, an add of 0.3 followed at once by a reduce of 0.1 nets to 0.2 and reaches full, where two immediate steps would stop at full and then come back to 0.9. I accept that as what combining overlapping changes means.

Update applies the pending step first and drains second. With the drain first, an almost empty bar could be drained to 0 and announce an empty mood in the very frame in which an add was about to lift it. The null check on gameData has to guard both parts now, so it becomes an early return. The drain condition is read after the step, which also means that a listener stopping changes during the step stops the drain in that same frame.

Take a mood of 0.6 and a reduce of 0.3. Under the present lines the value is 0.3 as soon as the signal is sent, and with the speed left at 0 the new lines take the same direct path. With the speed at 0.5 and a frame time of 0.02 seconds, the value is still 0.6 after the dispatch, then falls by 0.01 each frame, reaching 0.3 after about 0.6 seconds. The below-half signal comes when the value passes under one half, roughly a third of the way through. A stop sent after 0.2 seconds leaves the bar near 0.5, where today it would already sit at 0.3.

The ends of the bar need care. At 0.9 with an add of 0.3 and the same speed, the bar is full after about 0.2 seconds with roughly 0.2 still pending. If that remainder survived, it would keep pushing against the drain and pin the bar at full for a while, although an immediate add simply loses the excess. So when a step reaches 0 or 1, the rest is dropped. I settle pendingChange before calling ChangeMood rather than after, because a listener may answer the full or empty signal by starting a new change, and clearing afterwards would throw that away.

A paused game is the other trap. With a frame time of zero, Mathf.MoveTowards returns a step of zero; if the end test ran then, an add waiting on an empty bar would look as if it had hit the bottom and be lost. Returning early on a zero step covers this as well as the ordinary frame with nothing pending. MoveTowards also lands exactly on the remaining amount in the last step, so the pending value ends at a true zero instead of hovering around it. If the speed is set back to 0 midway, the remainder lands on the next frame.

SetMood stays immediate. It states a value rather than starting a change, and if an older remainder kept running the bar would drift off the value just set. It therefore clears pendingChange before computing its delta, and still goes through ChangeMood so that crossings fire. In the default mode there is never anything to clear.

ResetMood clears the pending amount too, otherwise the end of a scene could put the bar at half and then let the previous scene's reward move it. StopMoodChange clears it alongside the drain flag. On the wiring side, the add signal needs its own AddMood handler, and the removal in OnUnRegister has to name that same method, or the listener would stay attached.

Tests should pin the default first: with the speed at 0, an add or reduce is fully visible right after the dispatch. With a positive speed they should check that the total applied equals the amount sent, that the below-half signal fires once on the way from 0.6 to 0.3, that stop, set and scene end each leave nothing running, that the excess beyond a full bar is not held against the drain, and that a zero frame time neither moves the bar nor loses the waiting amount.

@@ -19,6 +19,15 @@
         // A full bar drains in 100 seconds.
         private const float autoReduceSpeed = 0.01f;
 
+        // The part of a gradual change still to be applied; its sign gives the direction.
+        private float pendingChange;
+
+        /// <summary>
+        /// How much of the bar an add or reduce moves per second: at 0.5, an add of 0.25 takes
+        /// half a second. At 0, the default, the whole amount lands at once.
+        /// </summary>
+        public float moodChangeSpeed { get; set; }
+
         [Inject]
         public GameData gameData { get; set; }
 
@@ -32,7 +41,7 @@
             ResetMood(GameSceneID.None);
             gameData.endSceneSignal.AddListener(ResetMood);
             gameData.EnableMoodAutoReduceSignal.AddListener(EnableAutoReduce);
-            gameData.StartMoodAddSignal.AddListener(ChangeMood);
+            gameData.StartMoodAddSignal.AddListener(AddMood);
             gameData.StartMoodReduceSignal.AddListener(ReduceMood);
             gameData.SetMoodValueSignal.AddListener(SetMood);
             gameData.StopMoodChangeSignal.AddListener(StopMoodChange);
@@ -42,7 +51,7 @@
         {
             gameData.endSceneSignal.RemoveListener(ResetMood);
             gameData.EnableMoodAutoReduceSignal.RemoveListener(EnableAutoReduce);
-            gameData.StartMoodAddSignal.RemoveListener(ChangeMood);
+            gameData.StartMoodAddSignal.RemoveListener(AddMood);
             gameData.StartMoodReduceSignal.RemoveListener(ReduceMood);
             gameData.SetMoodValueSignal.RemoveListener(SetMood);
             gameData.StopMoodChangeSignal.RemoveListener(StopMoodChange);
@@ -50,12 +59,21 @@
         }
 
         /// <summary>
-        /// Each frame drains speed times frame time, about 0.000167 per frame at 60 frames a
-        /// second. The null check covers frames before injection.
+        /// Each frame applies the next step of a gradual change, then drains speed times frame
+        /// time, about 0.000167 per frame at 60 frames a second. The step comes first so that an
+        /// add can lift a nearly empty bar before the drain empties it. The null check covers
+        /// frames before injection.
         /// </summary>
         void Update()
         {
-            if (gameData != null && gameData.isProcessingAutoReduce)
+            if (gameData == null)
+            {
+                return;
+            }
+
+            ApplyPendingChange(Time.deltaTime);
+
+            if (gameData.isProcessingAutoReduce)
             {
                 ChangeMood(-autoReduceSpeed * Time.deltaTime);
             }
@@ -63,10 +81,11 @@
 
         /// <summary>
         /// Writes the value directly rather than through ChangeMood, so a reset fires no crossing
-        /// signals.
+        /// signals. An unfinished gradual change is dropped, so it cannot move the next scene's bar.
         /// </summary>
         private void ResetMood(GameSceneID pSceneId)
         {
+            pendingChange = 0f;
             gameData.isProcessingAutoReduce = false;
             gameData.curMoodValue = startMoodValue;
         }
@@ -76,23 +95,74 @@
             gameData.isProcessingAutoReduce = pEnable;
         }
 
+        /// <summary>
+        /// Stops the drain and any unfinished gradual change; the bar stays where it is.
+        /// </summary>
         private void StopMoodChange()
         {
+            pendingChange = 0f;
             gameData.isProcessingAutoReduce = false;
         }
 
         /// <summary>
         /// Turns the target into a delta so that crossings still fire: from 0.6, setting 0.3 gives
-        /// -0.3 and the below-half signal.
+        /// -0.3 and the below-half signal. It always lands at once and drops an unfinished gradual
+        /// change, which would otherwise carry the bar away from the value just set.
         /// </summary>
         private void SetMood(float pValue)
         {
+            pendingChange = 0f;
             ChangeMood(pValue - gameData.curMoodValue);
+        }
+
+        private void AddMood(float pValue)
+        {
+            StartChange(pValue);
         }
 
         private void ReduceMood(float pValue)
         {
-            ChangeMood(-pValue);
+            StartChange(-pValue);
+        }
+
+        /// <summary>
+        /// Applies the amount at once, or leaves it to Update when changes are gradual. Amounts
+        /// that overlap add up.
+        /// </summary>
+        private void StartChange(float pDelta)
+        {
+            if (moodChangeSpeed <= 0f)
+            {
+                ChangeMood(pDelta);
+                return;
+            }
+
+            pendingChange += pDelta;
+        }
+
+        /// <summary>
+        /// ChangeMood clamps at both ends, so once a step reaches one the rest is dropped instead
+        /// of holding the bar there. That is settled before ChangeMood fires its signals, because
+        /// a listener may start a new change.
+        /// </summary>
+        private void ApplyPendingChange(float pDeltaTime)
+        {
+            float pStep = pendingChange;
+            if (moodChangeSpeed > 0f)
+            {
+                pStep = Mathf.MoveTowards(0f, pendingChange, moodChangeSpeed * pDeltaTime);
+            }
+
+            // Nothing is pending, or no time has passed.
+            if (pStep == 0f)
+            {
+                return;
+            }
+
+            float pNext = gameData.curMoodValue + pStep;
+            bool pReachesEnd = pNext <= 0f || pNext >= 1f;
+            pendingChange = pReachesEnd ? 0f : pendingChange - pStep;
+            ChangeMood(pStep);
         }
 
         /// <summary>
